The turn-order and take-out rule checks cover too few stone counts. Turn order is never checked with equal counts after the first throw, or with the non-starter ahead. Take-outs are only checked at four and five stones, so the start of an end and its late stones are untested. Add cases across a whole end so a slip in either rule is caught.

TheStarterThrowsWhileNotAheadOnStones is a theory with four rows. Two rows have both counts at zero. The other two have the starter a single stone ahead. The rule its name states is that the starter throws while not ahead on stones. No row checks that rule once both sides have thrown equally, such as one each. No row checks the case where the starter is one stone behind. An implementation that only tests for zero counts, or compares with a fixed offset, could still pass all four rows.

TakeOutsAreAllowedFromTheFifthStoneOfAnEnd is a Fact with exactly two asserts. Counts of 2 and 2 must refuse take-outs, and 3 and 2 must allow them. That pins the boundary from one side with the player ahead, and nothing else. An empty end is never checked. Neither is the computer being the one ahead at five stones, or the last stones of an end at 8 and 7 or 8 and 8. A rule that turned take-outs off again late in the end, or one that looked only at playerStoneAmount, would not be caught.

I keep both tests in their current shape and widen their data rather than adding new methods. The turn-order test is already a theory, so it only needs more InlineData rows. The take-out test becomes a Theory with the starter, both counts and the expected answer as parameters. Its two current asserts survive as rows, so no check is dropped. I keep the method name because it still describes the rule. I pass the starter because a real end where the computer starts reaches 2 and 3, not 3 and 2. All the new counts differ by at most one, as they do when throws alternate, so each row describes a state a game can actually reach.

Some worked values under the stated rule. With the player starting at 1 and 1, the player is not ahead, so the player throws and the expected value is true. At 2 and 1 the player is ahead, so the computer throws and the value is false. With the computer starting at 1 and 1, the computer is not ahead and throws, so the value is false. At 1 and 2 the computer is ahead, so the player throws and the value is true. Today none of these four is asserted. For take-outs, 0 and 0 and 1 and 1 total under five and must be refused. The totals 2 and 3, 8 and 7, and 8 and 8 are at least five and must be allowed.

Handler already resets the engine and sets all three inputs on every call, so each row is independent and no setup changes. The assembly attribute keeps the tests running one at a time, which the extra rows also rely on.

@@ -34,6 +34,14 @@
     [InlineData(true, 1, 0, false)]
     [InlineData(false, 0, 0, false)]
     [InlineData(false, 0, 1, true)]
+    // Later in an end: with equal counts the starter throws again, and a starter who has fallen
+    // a stone behind must throw as well.
+    [InlineData(true, 1, 1, true)]
+    [InlineData(true, 2, 1, false)]
+    [InlineData(true, 3, 4, true)]
+    [InlineData(false, 1, 1, false)]
+    [InlineData(false, 1, 2, true)]
+    [InlineData(false, 4, 3, false)]
     public void TheStarterThrowsWhileNotAheadOnStones(bool playerStarts, int playerStones, int npcStones, bool playerThrows)
     {
         // For example, (true, 1, 0) gives false: the player starts but is already a stone ahead,
@@ -41,13 +49,21 @@
         Assert.Equal(playerThrows, Handler(playerStarts, playerStones, npcStones).playerTurn());
     }
 
-    [Fact]
-    public void TakeOutsAreAllowedFromTheFifthStoneOfAnEnd()
+    // Counts run across a whole end, with either side starting, so each pair differs by at most
+    // one as it does when throws alternate.
+    [Theory]
+    [InlineData(true, 0, 0, false)]
+    [InlineData(true, 1, 1, false)]
+    [InlineData(true, 2, 2, false)]
+    [InlineData(true, 3, 2, true)]
+    [InlineData(false, 2, 3, true)]
+    [InlineData(true, 8, 7, true)]
+    [InlineData(false, 8, 8, true)]
+    public void TakeOutsAreAllowedFromTheFifthStoneOfAnEnd(bool playerStarts, int playerStones, int npcStones, bool allowed)
     {
         // Stone counts of 2 and 2 total four, so take-outs are refused; 3 and 2 total five, so
-        // they are allowed.
-        Assert.False(Handler(true, 2, 2).TakeOutIsAllowed());
-        Assert.True(Handler(true, 3, 2).TakeOutIsAllowed());
+        // they are allowed, and they stay allowed to the end's last stone.
+        Assert.Equal(allowed, Handler(playerStarts, playerStones, npcStones).TakeOutIsAllowed());
     }
 
     [Theory]
